Announcements such as the mission-complete sequence and the new-rank texts are started as independent coroutines on guessed delays. The new-rank texts wait a fixed six seconds in the hope that the mission-complete sequence is finished by then. If several ranks are reached at once, their texts appear together and overlap. The pallet flavor text can also appear on top of an open game menu, because it only waits two frames. Announcements should play strictly one after another, in the order their events arrive, and should not start or advance while the game is paused.

Right now the HUD starts every announcement as soon as its event arrives. OnMevent calls StartCoroutine(MissionCompleted(mevent)) for a completed mission and StartCoroutine(NewRank(mevent.Rank)) for a new rank, and nothing relates the two coroutines to each other. The only thing that keeps the rank texts from landing on top of the delivered panel is the first loop in NewRank, which waits until time reaches 6.0f before it instantiates anything. That number is a guess. It has to be larger than the mission-complete sequence, which is two frames, then 2.65f seconds, then the delivered panel and whatever time that panel needs on screen. If either side changes, the texts overlap again.

The same design breaks down in a case it cannot handle at all. If one score jump crosses two rank thresholds, two NewRank events arrive and two coroutines start together. Both show "new rank reached" at 6.0 seconds, and both names appear at 9.2 seconds, on top of each other.

Pausing is only half covered. The comment in NewRank says its waits stall while an open menu holds the time scale at 0. That is true of the loops that add Time.deltaTime. It is not true of the two bare yield return null frames at the start of MissionCompleted. If the player presses Escape right after delivering, the flavor text is instantiated and parented to the canvas two frames later anyway. It then sits after the menu in the hierarchy, so it probably draws over it. The delivered panel can also be created on the frame the time scale drops to 0, because the loop only checks time against 2.65f.

What I want is a single queue of announcement sequences, played one at a time by one coroutine. OnMevent then only enqueues MissionCompleted(mevent) or NewRank(mevent.Rank), and the order of the screen follows the order of the events. The alternative the code suggests is tuning the delays: make the rank wait longer, or add a wait that depends on how many ranks are pending. That only moves the guess around. A queue makes "one after the other" a property of the structure rather than of the numbers.

For the queue to replace the six-second wait, each sequence has to own the time it needs on screen, including the time after its last object appears. MissionCompleted therefore ends with a hold of 3.35f seconds after the delivered panel is created and UpdateRanks has run. The 2.65f flavor delay plus that hold equals the 6.0f the rank used to wait. So the usual case of one completed mission followed by one new rank looks the same as before. NewRank no longer waits in front; it shows "new rank reached" at once, waits 3.2f, shows the name, and then holds 3.2f itself so a second rank or a following mission sequence does not cover the name. I put these four durations into named constants next to the queue so the relation between them is readable.

Pausing is handled by one helper, WaitUnpaused(seconds). It counts scaled Time.deltaTime like the old loops, but it keeps waiting while Time.timeScale is 0, even after the time is used up. Called with 0 it takes no frames at all when the game is running, and waits until unpause otherwise. MissionCompleted calls it with 0 after its two initial frames, before the flavor text. NewRank calls it with 0 before its first text. All the existing loops become calls to it. I check the time scale rather than gameMenu because the time trial results panel opens without pausing. Holding announcements behind that panel could keep a sequence waiting until the scene ends, which is a change I do not want to make here. The results behave as before.

The two rank texts share four lines of instantiation: create AnimatedTextPrefab, set OverrideText, set the text colour to white, and parent to canvasTrans without keeping world position. I pull those into ShowAnimatedText, which returns the object. The returned object matters because only the first text gets localScale set to 0.75f afterwards. The name text keeps whatever scale the prefab has, exactly as now. A scale parameter with a default of 1 would quietly overwrite that.

The queue itself is a Queue<IEnumerator> plus the Coroutine that drains it, which is null when idle. EnqueueAnnouncement adds the sequence and starts PlayAnnouncements if nothing is running. PlayAnnouncements dequeues and yields on StartCoroutine of each entry until the queue is empty, then clears the routine field. A sequence enqueued while another plays is picked up by the same loop. The check for an empty queue and the clearing of the field happen in the same step of the coroutine, so no event can slip in between and be left unplayed.

Coroutines and object activation need care. Deactivating the HUD's GameObject stops its coroutines, but disabling only the component does not. If I simply cleared the routine field in OnDisable, a later OnEnable could start a second drain loop next to a first one that is still running. Every coroutine this class starts now belongs to the queue, so OnDisable calls StopAllCoroutines and clears the field. Both ways of disabling then leave the same state. The sequence that was playing is dropped half-way, and the rest of the queue survives. OnEnable restarts the drain if anything is pending.

For the same reason EnqueueAnnouncement only starts the drain when isActiveAndEnabled is true. The HUD stays registered with the dispatcher while inactive, and calling StartCoroutine on an inactive object fails. Now such events just wait in the queue. At startup OnEnable runs before Start, when the queue is empty, so it does nothing.

One assumption I have to check is the dispatch order. The six-second wait used to put the rank after the mission sequence regardless of which event came first. The queue keeps dispatch order, so it relies on MissionCompleted being dispatched before NewRank in the same delivery. The rank is probably computed from the score that the completion adds, so that order is likely. But it still has to be confirmed where the events are raised.

Some numbers, counting scaled seconds from the frame of the events. One completed mission and one new rank currently give: flavor text after two frames, delivered panel at 2.65, "new rank reached" at 6.0, and the rank name at 9.2. With the queue they give flavor after two frames, panel at 2.65, "new rank reached" at 6.0 plus those two frames, and the name at 9.2 plus two frames. Two ranks in one completion currently put both texts at 6.0 and both names at 9.2. With the queue the second "new rank reached" appears at 6.0 + 3.2 + 3.2 = 12.4 and its name at 15.6. If the menu opens one frame after completion, today the flavor text still appears a frame later over the menu. With the queue it appears on the first frame after the menu closes and the time scale is back to 1, and the 2.65 count only starts then.

Nothing outside the class sees the change. The scene setup adds the component as before, and the controller only reads ForkliftControlsAllowed, which is untouched. The class comment has to say that the sequences are queued and hold while paused. The NewRank comment about stalling under a zero time scale goes away, because the helper now states that behaviour.

A play-mode test should dispatch MissionCompleted and two NewRank events in one frame. It should check that only one AnimatedTextPrefab instance exists at 6.5 seconds and that the second "new rank reached" does not appear before 12.4. A second test should set the time scale to 0 right after a completion and check that no flavor text exists until it is back at 1. A third should deactivate and reactivate the HUD with two sequences queued, and confirm that the remaining one plays exactly once.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game HUD. It reacts to dispatched game events by updating the mission text, score
- * and rank, and it plays the mission-complete and new-rank sequences. It also shows the forked
+ * and rank, and it queues the mission-complete and new-rank sequences, which play one after
+ * another and hold while the game is paused. It also shows the forked
  * pallet's elapsed time and opens the game menu or the time trial results. Opening the menu pauses
  * time, filters the music, hides the HideOnMenu objects and blocks forklift controls until the
  * panel is destroyed; Update detects that and undoes these changes. In time trial mode the score,
@@ -49,12 +50,58 @@
 	private Pallet TargetPallet;
 	private Transform canvasTrans;
 
+	/// <summary>
+	/// Announcement sequences (mission completed, new rank) waiting to play, in the order their
+	/// events arrived. Only one plays at a time, so their texts never overlap.
+	/// </summary>
+	private readonly Queue<IEnumerator> announcements = new Queue<IEnumerator>();
+	/// <summary>
+	/// The coroutine working through the announcement queue; null while the queue is idle.
+	/// </summary>
+	private Coroutine announcementRoutine;
+
+	/// <summary>
+	/// Time between the pallet flavor text and the delivered panel.
+	/// </summary>
+	private const float MissionCompletedFlavorTime = 2.65f;
+	/// <summary>
+	/// Time the delivered panel keeps the screen before the next announcement may start.
+	/// </summary>
+	private const float MissionCompletedHoldTime = 3.35f;
+	/// <summary>
+	/// Time between the "new rank reached" text and the rank name.
+	/// </summary>
+	private const float NewRankNameDelay = 3.2f;
+	/// <summary>
+	/// Time the rank name keeps the screen before the next announcement may start.
+	/// </summary>
+	private const float NewRankHoldTime = 3.2f;
+
 	readonly char[] timeSep = new char[] { ':' };
 	
 	private void Awake()
 	{
 		Dependencies.Set(this);
 		canvasTrans = GameObject.Find("Canvas").transform;
+	}
+
+	private void OnEnable()
+	{
+		// Announcements that arrived while the HUD was disabled, or were left over when it was
+		// disabled, are played now.
+		if (announcements.Count > 0 && announcementRoutine == null)
+		{
+			announcementRoutine = StartCoroutine(PlayAnnouncements());
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Every coroutine of the HUD belongs to the announcement queue. Stopping them here makes
+		// disabling the component behave like deactivating the object: the playing announcement
+		// is dropped and the rest of the queue waits for OnEnable.
+		StopAllCoroutines();
+		announcementRoutine = null;
 	}
 
 	void Start()
@@ -119,7 +166,7 @@
 		else if (mevent.Type == Mevent.MeventType.MissionCompleted)
 		{
 			UpdateMissionObjective(Localization.Get("mission_completed"));
-			StartCoroutine(MissionCompleted(mevent));
+			EnqueueAnnouncement(MissionCompleted(mevent));
 		}
 		else if (mevent.Type == Mevent.MeventType.TimeTrialCompleted)
 		{
@@ -130,7 +177,7 @@
 		}
 		else if (mevent.Type == Mevent.MeventType.NewRank)
 		{
-			StartCoroutine(NewRank(mevent.Rank));
+			EnqueueAnnouncement(NewRank(mevent.Rank));
 		}
 	}
 
@@ -152,34 +199,18 @@
 	
 	private IEnumerator NewRank(RankConfig newRank)
 	{
-		// These waits use scaled Time.deltaTime, so they stall while an open menu holds the time
-		// scale at 0.
-		float time = 0.0f;
-		while (time < 6.0f)
-		{
-			time += Time.deltaTime;
-			yield return null;
-		}
-
-		GameObject go = Instantiate(AnimatedTextPrefab);
-		go.GetComponent<TextEffectAnimator>().OverrideText = Localization.Get("new_rank_reached");
-		go.GetComponentInChildren<Text>().color = Color.white;
-		
-		go.transform.SetParent(canvasTrans, false);
+		// The queue already keeps this behind any earlier mission-complete sequence, so the first
+		// text only waits for the game to be unpaused.
+		yield return StartCoroutine(WaitUnpaused(0.0f));
+
+		GameObject go = ShowAnimatedText(Localization.Get("new_rank_reached"));
 		go.transform.localScale = Vector3.one * 0.75f;
 
-		time = 0.0f;
-		while (time < 3.2f)
-		{
-			time += Time.deltaTime;
-			yield return null;
-		}
-		
-		go = Instantiate(AnimatedTextPrefab);
-		go.GetComponent<TextEffectAnimator>().OverrideText = newRank.Name;
-		go.GetComponentInChildren<Text>().color = Color.white;
-		
-		go.transform.SetParent(canvasTrans, false);
+		yield return StartCoroutine(WaitUnpaused(NewRankNameDelay));
+
+		ShowAnimatedText(newRank.Name);
+
+		yield return StartCoroutine(WaitUnpaused(NewRankHoldTime));
 	}
 	
 	private IEnumerator MissionCompleted(Mevent mevent)
@@ -187,18 +218,16 @@
 		yield return null;
 		yield return null;
 
-		float time = 0.0f;
-		
+		// The flavor text is held back while the game is paused, so it does not land on top of the
+		// game menu.
+		yield return StartCoroutine(WaitUnpaused(0.0f));
+
 		GameObject goFlavor = Instantiate(PalletDeliveredFlavorTextPrefab);
 		goFlavor.GetComponent<Link>().Set(mevent.Pallet);
 
 		goFlavor.transform.SetParent(canvasTrans, false);
 
-		while (time < 2.65f)
-		{
-			time += Time.deltaTime;
-			yield return null;
-		}
+		yield return StartCoroutine(WaitUnpaused(MissionCompletedFlavorTime));
 
 		GameObject go = Instantiate(PalletDeliveredPrefab);
 		go.GetComponent<Link>().Set(mevent);
@@ -206,6 +235,8 @@
 		go.transform.localPosition = Vector3.zero;
 
 		UpdateRanks();
+
+		yield return StartCoroutine(WaitUnpaused(MissionCompletedHoldTime));
 	}
 
 	void Update()
@@ -295,4 +326,49 @@
 
 		return gameMenu;
 	}
+
+	private void EnqueueAnnouncement(IEnumerator announcement)
+	{
+		announcements.Enqueue(announcement);
+
+		// While the HUD is inactive or disabled the queue only fills up; OnEnable starts it again.
+		if (announcementRoutine == null && isActiveAndEnabled)
+		{
+			announcementRoutine = StartCoroutine(PlayAnnouncements());
+		}
+	}
+
+	private IEnumerator PlayAnnouncements()
+	{
+		while (announcements.Count > 0)
+		{
+			yield return StartCoroutine(announcements.Dequeue());
+		}
+
+		announcementRoutine = null;
+	}
+
+	/// <summary>
+	/// Waits the given scaled time, and keeps waiting for as long as the game is paused (time
+	/// scale 0), even once the time has passed. With 0 seconds it returns at once unless paused.
+	/// </summary>
+	private IEnumerator WaitUnpaused(float seconds)
+	{
+		float time = 0.0f;
+		while (time < seconds || Time.timeScale == 0.0f)
+		{
+			time += Time.deltaTime;
+			yield return null;
+		}
+	}
+
+	private GameObject ShowAnimatedText(string text)
+	{
+		GameObject go = Instantiate(AnimatedTextPrefab);
+		go.GetComponent<TextEffectAnimator>().OverrideText = text;
+		go.GetComponentInChildren<Text>().color = Color.white;
+
+		go.transform.SetParent(canvasTrans, false);
+		return go;
+	}
 }
